The name a built prerequisite provider gets can contradict what it provides. With no instance type, two explicitly provided prerequisites and a single default one, the provider is named after the default, although that default is not provided. Providers of several prerequisites otherwise get an empty name, so they can't be told apart. Names should come from what is actually provided: several entries listed in a stable alphabetical order, comma-separated, at most four, then a count of the rest. Names that are correct today stay. Metadata already built must also not change when its builder is configured further.

The builder keeps two sets of provided prerequisites, one explicit and one default, and decides between them twice. Build takes the explicit set whenever its count is not zero and the default set otherwise. BuildName asks a different question: is there exactly one explicit entry, and if not, is there exactly one default entry? Those two questions agree only for small configurations, and nothing ties them together.

The disagreement shows with explicit entries A and B and one default D. Build chooses the set holding A and B, so D is not provided at all. BuildName finds two explicit entries, skips that branch, finds one default and returns the text of D. The provider is therefore named after something it does not offer. The comment on the default field says defaults are consulted only when the explicit set is empty, for the name as well; that is the sensible rule, but the name does not follow it.

The second gap is the empty name. With explicit A and B and no default, neither count is one, so the method falls through to an empty string. The same happens with two defaults and no explicit entry. A provider that exposes several prerequisites is a legitimate thing to build, and it is probably the one where a name helps most when somebody looks at it in a message or a debugger.

There is a related problem in how the chosen set leaves the builder. The local in Build is simply a reference to one of the builder's own fields, and that reference goes to the PrerequisiteProviderMetadata constructor. If the constructor keeps it, which I would still have to check, a later WithProvidedPrerequisite call on the same builder adds an entry to metadata that is already built. The name would not follow, because it is a string computed earlier, so set and name would drift apart again.

All of this has one cause: the choice between explicit and default is not owned by anything. I want it in one place, made once per Build, with its result used for both the metadata and the name. So I put the two sets into a small private nested class, ProvidedPrerequisiteSource, which can add to either set, copy itself, and hand out a fresh copy of whichever set is in effect. The builder then holds one field instead of two.

A narrower repair would be to add a check on the explicit count to BuildName's default branch. That stops the wrong name, but it leaves two copies of the rule, turns the wrong name into an empty one, and does nothing about the shared set. Passing the set chosen in Build into BuildName is better, because the name then cannot be derived from anything but what the metadata receives.

For the text itself I keep the single-entry case exactly as it is: the entry's own ToString result, with no decoration. Explicit A with any number of defaults still gives A, and a lone default D with nothing explicit still gives D. The instance type check stays first, so a provider with an instance type keeps its formatted type name whatever it provides. A provider with no provided entries at all still gets the empty string.

For several entries I join their texts with a comma and a space. The source is a HashSet, whose enumeration order is not something I want a name to depend on, so I sort the texts with the ordinal comparer first. Adding B then A gives the same name as adding A then B, which fits the fact that both builders describe the same set. Ordinal sorting also keeps the result independent of the machine's culture.

A provider could expose a long list, and a name that runs on for many entries stops being useful. I list at most four and then state how many were left out. Entries A to F therefore give "A, B, C, D (+2 more)", where the present code gives an empty name if there is no lone default. Four entries are listed in full with no suffix, and five give four names and "(+1 more)", so the count is always at least one when it appears.

Running the other examples through the new code: explicit A and B with default D gives a set of A and B and the name "A, B", where today the name is D. Defaults C and E with nothing explicit give both entries and the name "C, E", where today it is empty. If a builder provides only A, builds, and then gains B, the set handed out by the first Build still holds only A, while the next Build gets A and B.

I keep the handed-out type a HashSet of BasePrerequisite, because that is what the metadata constructor receives now and I have no reason to depend on it accepting anything else. Copying it costs one pass over the set per Build, which is small beside the other objects Build creates. One more effect is that ToString now runs on every provided entry when there are several, not just on a lone one; that should be harmless for a descriptive method.

Clone needs to change with the fields. It rebuilds each collection after MemberwiseClone so that the two builders do not share them. With one holder object instead of two sets, a forgotten copy would make clone and source share both sets at once, so the holder gets its own Copy method that duplicates both, and Clone assigns that. The required set beside it keeps its present treatment.

Nothing changes for the code that creates this builder. Several other builders in the program construct it with no arguments and pass it on, and the constructor and every chained method keep their signatures. What does need a look is whether anything uses the provider name as a key or compares it against an empty string; I expect it is only descriptive, but the text does change for providers of several prerequisites.

Tests should pin the single explicit and single default names as they are, the two explicit plus one default case, several defaults alone, reversed registration order, and the boundary between four and five entries. One test should provide an entry, build, add another, and confirm that the first metadata still reports only the original. Another should clone a builder, add an explicit entry to the clone, and check that the source still falls back to its defaults.

@@ -4,6 +4,8 @@
  * come from three sources: an explicit set, the scheduler prerequisite in push model, and whatever
  * a RequiredPrerequisiteReader records when the context factory is run against it once at build
  * time. Provided prerequisites fall back to the default set only when no explicit one was added.
+ * That choice is made once per Build: the metadata receives its own copy of the chosen set, and
+ * the provider name is derived from the same copy unless an instance type was given.
  * The resulting instance delegate chains the context factory into the instance factory. Clone
  * rebuilds the collections so derived builders can add entries without changing this one, while
  * delegates, flags and the expression are shared by reference.
@@ -29,12 +31,17 @@
         /// collected, so both sources end up in one collection.
         /// </summary>
         private HashSet<RequiredPrerequisite> _requiredPrerequisites;
-        private HashSet<BasePrerequisite> _providedPrerequisites;
-        /// <summary>
-        /// Consulted only when _providedPrerequisites is empty, both for the metadata in Build and
-        /// for the name in BuildName.
-        /// </summary>
-        private HashSet<BasePrerequisite> _defaultProvidedPrerequisites;
+        /// <summary>
+        /// Holds both the explicit and the default provided prerequisites. Build asks it once for
+        /// the set in effect and uses the answer for the metadata as well as for the name.
+        /// </summary>
+        private ProvidedPrerequisiteSource _providedPrerequisites;
+        /// <summary>
+        /// Upper limit of prerequisites spelled out in a provider name; the others are only
+        /// counted.
+        /// </summary>
+        private const int MaxPrerequisitesInName = 4;
+        private const string PrerequisiteNameSeparator = ", ";
         /// <summary>
         /// Created lazily by the first WithMetadataContext call and otherwise left null, which
         /// Clone and GetMetadataContext both check for.
@@ -73,9 +80,64 @@
             _instanceFactory = DefaultInstanceFactory;
             _contextFactory = DefaultContextFactory;
             _requiredPrerequisites = new HashSet<RequiredPrerequisite>();
-            _providedPrerequisites = new HashSet<BasePrerequisite>();
-            _defaultProvidedPrerequisites = new HashSet<BasePrerequisite>();
-        }
+            _providedPrerequisites = new ProvidedPrerequisiteSource();
+        }
+
+        #region Provided prerequisites
+
+        /// <summary>
+        /// Keeps the explicit and the default provided prerequisites together with the only rule
+        /// that chooses between them, so no caller has to repeat that rule.
+        /// </summary>
+        private sealed class ProvidedPrerequisiteSource
+        {
+            private readonly HashSet<BasePrerequisite> _explicitPrerequisites;
+            private readonly HashSet<BasePrerequisite> _defaultPrerequisites;
+
+            public ProvidedPrerequisiteSource()
+            {
+                _explicitPrerequisites = new HashSet<BasePrerequisite>();
+                _defaultPrerequisites = new HashSet<BasePrerequisite>();
+            }
+
+            private ProvidedPrerequisiteSource(ProvidedPrerequisiteSource source)
+            {
+                _explicitPrerequisites = new HashSet<BasePrerequisite>(source._explicitPrerequisites);
+                _defaultPrerequisites = new HashSet<BasePrerequisite>(source._defaultPrerequisites);
+            }
+
+            public void AddExplicit(BasePrerequisite prerequisite)
+            {
+                _explicitPrerequisites.Add(prerequisite);
+            }
+
+            public void AddDefault(BasePrerequisite prerequisite)
+            {
+                _defaultPrerequisites.Add(prerequisite);
+            }
+
+            /// <summary>
+            /// Duplicates both sets, so entries added to the copy never reach this instance.
+            /// </summary>
+            public ProvidedPrerequisiteSource Copy()
+            {
+                return new ProvidedPrerequisiteSource(this);
+            }
+
+            /// <summary>
+            /// Returns a new set with the prerequisites in effect. Any explicit prerequisite
+            /// disables the whole default set; for example, one WithProvidedPrerequisite call
+            /// hides every WithDefaultProvidedPrerequisite entry.
+            /// </summary>
+            public HashSet<BasePrerequisite> CreateSnapshot()
+            {
+                var effective = _explicitPrerequisites.Count != 0 ? _explicitPrerequisites : _defaultPrerequisites;
+
+                return new HashSet<BasePrerequisite>(effective);
+            }
+        }
+
+        #endregion
 
         #region IPrerequisiteProviderMetadataBuilder implementation
 
@@ -118,7 +180,7 @@
         {
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-            _providedPrerequisites.Add(prerequisite);
+            _providedPrerequisites.AddExplicit(prerequisite);
 
             return this;
         }
@@ -127,7 +189,7 @@
         {
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-            _defaultProvidedPrerequisites.Add(prerequisite);
+            _providedPrerequisites.AddDefault(prerequisite);
 
             return this;
         }
@@ -242,8 +304,7 @@
             // sets untouched.
             var clone = (PrerequisiteProviderMetadataBuilder) MemberwiseClone();
 
-            clone._defaultProvidedPrerequisites = new HashSet<BasePrerequisite>(_defaultProvidedPrerequisites);
-            clone._providedPrerequisites = new HashSet<BasePrerequisite>(_providedPrerequisites);
+            clone._providedPrerequisites = _providedPrerequisites.Copy();
             clone._requiredPrerequisites = new HashSet<RequiredPrerequisite>(_requiredPrerequisites);
 
             if (_contexts != null)
@@ -258,9 +319,9 @@
 
         public PrerequisiteProviderMetadata Build()
         {
-            // Any explicit provided prerequisite disables the whole default set; for example, one
-            // WithProvidedPrerequisite call hides every WithDefaultProvidedPrerequisite entry.
-            var providedPrerequisites = _providedPrerequisites.Count != 0 ? _providedPrerequisites : _defaultProvidedPrerequisites;
+            // A copy belonging to this build alone: entries added to the builder afterwards do not
+            // reach the metadata, and the name below describes exactly this set.
+            var providedPrerequisites = _providedPrerequisites.CreateSnapshot();
 
             var reader = new RequiredPrerequisiteReader();
             // Running the context factory against the reader is how prerequisites it asks for are
@@ -298,7 +359,7 @@
 
             return
                 new PrerequisiteProviderMetadata(
-                    BuildName(),
+                    BuildName(providedPrerequisites),
                     context =>
                     {
                         // Example with defaults: the callback context passes through both identity
@@ -342,31 +403,58 @@
         }
 
         /// <summary>
-        /// The name is chosen in order of priority: the formatted instance type, then a lone
-        /// provided prerequisite, then a lone default one, and otherwise an empty string. Example:
-        /// with no instance type, two provided entries and one default entry, the default entry's
-        /// text is used.
-        /// </summary>
-        private string BuildName()
+        /// The formatted instance type takes priority; without one the name describes the
+        /// prerequisites chosen for this build. Example: with no instance type, two provided
+        /// entries and one default entry, the two provided entries are named and the default one
+        /// is not.
+        /// </summary>
+        private string BuildName(ICollection<BasePrerequisite> providedPrerequisites)
         {
             if (_instanceType != null)
             {
                 return FormatterExtensions.Format(_instanceType);
             }
 
-            if (_providedPrerequisites.Count == 1)
-            {
-                var prerequisite = _providedPrerequisites.First();
-                return prerequisite.ToString();
-            }
-
-            if (_defaultProvidedPrerequisites.Count == 1)
-            {
-                var prerequisite = _defaultProvidedPrerequisites.First();
-                return prerequisite.ToString();
-            }
-
-            return string.Empty;
+            return DescribePrerequisites(providedPrerequisites);
+        }
+
+        /// <summary>
+        /// A lone prerequisite is described by its own text and an empty collection by an empty
+        /// string. Several are listed up to MaxPrerequisitesInName, followed by the number left
+        /// out. Example: six entries A to F give "A, B, C, D (+2 more)".
+        /// </summary>
+        private static string DescribePrerequisites(ICollection<BasePrerequisite> prerequisites)
+        {
+            if (prerequisites.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (prerequisites.Count == 1)
+            {
+                return prerequisites.First().ToString();
+            }
+
+            var names = new List<string>(prerequisites.Count);
+
+            foreach (var prerequisite in prerequisites)
+            {
+                names.Add(prerequisite.ToString());
+            }
+
+            // The prerequisites come from a set, so the texts are sorted to make the name
+            // independent of the order in which they were added.
+            names.Sort(StringComparer.Ordinal);
+
+            if (names.Count <= MaxPrerequisitesInName)
+            {
+                return string.Join(PrerequisiteNameSeparator, names);
+            }
+
+            var listedNames = string.Join(PrerequisiteNameSeparator, names.Take(MaxPrerequisitesInName));
+            var omittedCount = names.Count - MaxPrerequisitesInName;
+
+            return string.Format("{0} (+{1} more)", listedNames, omittedCount);
         }
     }
 }
